The printer settings control cannot be used as it stands. Nothing outside it can set the job name, details caption or icon in its header, so it always shows the placeholder "Название" and an empty icon box. The job queue list has no way to be filled or read back. It is also marked as drawn by its owner, but nothing paints its rows, so any jobs put in it would show up blank.

Callers should be able to set the header, fill the queue, see which jobs are checked, and hear when a check changes. The rows need to show a checkbox and the job name.

Right now the control is only the designer layout plus a constructor and Dispose. Every child control is private, and there is not a single public member beyond what UserControl brings. projectNameLabel keeps its design-time text "Название". label1 keeps "Сведения о задании". pictureBox4 is a 43 by 43 box with no Image at all. A form that hosts this control can place it but cannot tell it anything, so the header is stuck on placeholder text.

The list is the bigger gap. listViewNF1 has CheckBoxes = true, View = View.Details, two columns of 30 and 209 pixels, and OwnerDraw = true. No DrawSubItem handler is attached anywhere in InitializeComponent. With OwnerDraw set and no handler, the list view paints nothing for its rows, so items would appear as empty strips of the 235, 235, 235 background. Nothing puts items into it either, because the field is private and no method fills it. The header comment describes rows "drawn by the owner", but no owner drawing exists.

The wanted outcome is small and tied to what the layout already suggests. The header strip has a name label, a details caption and an icon box, so I expose those three as settable properties: a job name, a job details caption and a job icon. The list has a narrow first column and a wide second one, with checkboxes turned on. That reads as a checkbox cell followed by a job name cell. So I add a method that replaces the queue with a sequence of job names, a read-only property that returns the names of the checked jobs, and an event raised when a job's check changes. System.Collections.Generic is already imported, so IEnumerable<string> for input and List<string> for output need no new using. Browsable and DesignerSerializationVisibility come from System.ComponentModel, which is imported too. I put them on the new properties so the designer of a hosting form does not write the placeholder values into its own code, or try to serialize the checked list.

For the header properties I pass straight through to the existing controls: projectNameLabel.Text, label1.Text and pictureBox4.Image. An icon handed in at any size would otherwise sit at its natural size in a 43 by 43 box and get cropped. So I give pictureBox4 SizeMode Zoom, which makes any image fit the box without distortion.

Filling the list wraps Items.Clear and the adds in BeginUpdate and EndUpdate, so replacing a long queue does not flicker through intermediate states. ListViewNF is used with the normal ListView members (Columns, View, CheckBoxes), so it probably derives from ListView and has those two methods. Each job becomes an item with empty text in column 0 and the job name as its one subitem in column 1. That matches the column layout: column 0 only holds the checkbox. If null is passed, I treat it as an empty queue and leave the list cleared rather than throwing from inside the update block. Clearing is the natural meaning of "no jobs".

Reading back walks listViewNF1.CheckedItems and takes SubItems[1].Text. It falls back to the item text if for some reason there is no subitem. CheckedItems follows item order, so the result keeps the queue order. For example, if the queue is filled with "report.pdf" and "scan.docx" and only the second row is checked, the property returns a one-element list holding "scan.docx". Today none of that is possible: there is no way in, and the rows would be invisible anyway.

The drawing goes into a DrawSubItem handler. I considered setting DrawDefault in a DrawItem handler, which would hand everything back to the native painter. That would quietly undo OwnerDraw = true, whose point here is probably the flat look on the custom background colour. So I paint the cells myself. Each cell gets its background filled with SystemColors.Highlight when the item is selected and the list's BackColor otherwise. FullRowSelect is on, so a selected row reads as one band.

For column 0, I do not trust e.Bounds to be the width of the first column, because the first subitem's bounds in details view can span the whole row. So I build the cell from e.Bounds.X and e.Bounds.Y with listViewNF1.Columns[0].Width. Then I centre a 13 pixel box in it. With the 30 pixel column that gives an offset of (30 − 13) / 2 = 8, so the box spans from 8 to 21 pixels into the row. I draw the box with ControlPaint.DrawCheckBox in flat style, checked or normal by e.Item.Checked. This lives in System.Windows.Forms, so no new import is needed. Column 1 is drawn with TextRenderer in the list's own font. The text is left aligned, vertically centred, with an ellipsis when too long and no mnemonic prefix, so an ampersand in a file name shows as itself. The text colour is HighlightText on a selected row and ForeColor otherwise.

Clicking is the subtle part. The native list still toggles a check when the click lands on its own state image area near the left of the row. That area need not match exactly where my box is drawn. I make the whole first cell act as the checkbox through a MouseClick handler. It hit-tests the point, does nothing when the hit is on the state image (the list has already toggled it), and otherwise toggles the item only when the hit subitem is index 0. That avoids a double toggle on the native area, and a click anywhere in the visible box works. Right clicks are ignored.

Toggling, whether native or from my handler, raises ItemChecked. That handler invalidates the item's bounds so the new box state is painted at once. It then raises the public event with the same ItemCheckedEventArgs, so a listener gets the item and its new state. I write the null check on the event in the plain style the file already uses, not with newer operators.

The header comment at the top of the file says the rows are drawn by the owner. After this change the control itself draws them, and callers fill the header and queue through public members, so I rewrite that sentence. The doc comment on listViewNF1 only says it holds the queue captioned by label2. I extend it to name the filling method and describe what each column holds, so the two columns are not mistaken for unused designer leftovers. The handlers are wired in InitializeComponent right after the list's other settings, in the same "+= new Handler(method)" form the designer uses, so reopening the designer keeps them.

A test should pin down a few things. Filling with two names yields two items whose second subitem holds each name in order. Calling the fill method again replaces the items rather than appending. Passing null leaves the list empty. Setting Checked on the second item makes the checked list return only that name and raises the event exactly once with Checked true. Setting the job name property changes projectNameLabel's text and reads it back. Drawing is hard to assert directly, but a smoke check can render the control to a bitmap with one checked row and confirm the row is not just the background colour.

@@ -2,7 +2,9 @@
  * Designer-built user control with a header strip above a list. The header shows an icon box, a
  * name label and a job-details caption, with one-pixel separator images between its parts. Below
  * it sits a checkbox list with two columns that fills the rest of the control. The list's header
- * row is hidden, and its rows are drawn by the owner.
+ * row is hidden, and the control draws its rows itself: a checkbox in the narrow first column and
+ * the job name in the second. Callers set the header and fill the job queue through public
+ * members.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,16 +35,103 @@
 		private PictureBox pictureBox3;
 		private PictureBox pictureBox1;
 		/// <summary>
-		/// Holds the job queue captioned by label2.
+		/// Holds the job queue captioned by label2, filled through SetJobs. The first column
+		/// shows only the checkbox, the second the job name.
 		/// </summary>
 		private ListViewNF listViewNF1;
 		private ColumnHeader columnHeader3;
 		private ColumnHeader columnHeader4;
 
+		/// <summary>
+		/// Side of the checkbox drawn in the first column, in pixels.
+		/// </summary>
+		private const int CheckBoxSize = 13;
+
+		/// <summary>
+		/// Raised when a job in the queue is checked or unchecked.
+		/// </summary>
+		public event ItemCheckedEventHandler JobCheckedChanged;
+
 		public PrinterNetSettings()
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Name of the job shown in the header.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string JobName
+		{
+			get { return projectNameLabel.Text; }
+			set { projectNameLabel.Text = value; }
+		}
+
+		/// <summary>
+		/// Caption shown under the job name in the header.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string JobDetails
+		{
+			get { return label1.Text; }
+			set { label1.Text = value; }
+		}
+
+		/// <summary>
+		/// Icon shown left of the job name; scaled to fit its box.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image JobIcon
+		{
+			get { return pictureBox4.Image; }
+			set { pictureBox4.Image = value; }
+		}
+
+		/// <summary>
+		/// Replaces the job queue with the given job names, all unchecked. Null clears the queue.
+		/// </summary>
+		public void SetJobs(IEnumerable<string> jobs)
+		{
+			listViewNF1.BeginUpdate();
+			try
+			{
+				listViewNF1.Items.Clear();
+				if (jobs != null)
+				{
+					foreach (string job in jobs)
+					{
+						ListViewItem item = new ListViewItem(string.Empty);
+						item.SubItems.Add(job);
+						listViewNF1.Items.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				listViewNF1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Names of the checked jobs, in queue order.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public List<string> CheckedJobs
+		{
+			get
+			{
+				List<string> result = new List<string>();
+				foreach (ListViewItem item in listViewNF1.CheckedItems)
+				{
+					result.Add(item.SubItems.Count > 1 ? item.SubItems[1].Text : item.Text);
+				}
+				return result;
+			}
+		}
 		#region
 		/// <summary>
 		/// Disposes the designer container only when called with disposing set.
@@ -56,6 +145,62 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		private void listViewNF1_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+		{
+			bool selected = e.Item.Selected;
+			Rectangle cell = e.Bounds;
+			if (e.ColumnIndex == 0)
+			{
+				cell = new Rectangle(e.Bounds.X, e.Bounds.Y, listViewNF1.Columns[0].Width, e.Bounds.Height);
+			}
+			using (SolidBrush back = new SolidBrush(selected ? SystemColors.Highlight : listViewNF1.BackColor))
+			{
+				e.Graphics.FillRectangle(back, cell);
+			}
+			if (e.ColumnIndex == 0)
+			{
+				Rectangle box = new Rectangle(
+					cell.X + (cell.Width - CheckBoxSize) / 2,
+					cell.Y + (cell.Height - CheckBoxSize) / 2,
+					CheckBoxSize, CheckBoxSize);
+				ControlPaint.DrawCheckBox(e.Graphics, box,
+					(e.Item.Checked ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat);
+			}
+			else
+			{
+				TextRenderer.DrawText(e.Graphics, e.SubItem.Text, listViewNF1.Font, cell,
+					selected ? SystemColors.HighlightText : listViewNF1.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
+		}
+
+		private void listViewNF1_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			ListViewHitTestInfo info = listViewNF1.HitTest(e.Location);
+			if (info.Item == null || info.Location == ListViewHitTestLocations.StateImage)
+			{
+				// The list toggles the box itself when its own state image is hit.
+				return;
+			}
+			if (info.SubItem != null && info.Item.SubItems.IndexOf(info.SubItem) == 0)
+			{
+				info.Item.Checked = !info.Item.Checked;
+			}
+		}
+
+		private void listViewNF1_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			listViewNF1.Invalidate(e.Item.Bounds);
+			if (JobCheckedChanged != null)
+			{
+				JobCheckedChanged(this, e);
+			}
+		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -160,6 +305,7 @@
 			pictureBox4.Location = new Point(18, 18);
 			pictureBox4.Name = "pictureBox4";
 			pictureBox4.Size = new Size(43, 43);
+			pictureBox4.SizeMode = PictureBoxSizeMode.Zoom;
 			pictureBox4.TabIndex = 61;
 			pictureBox4.TabStop = false;
 			// 
@@ -207,6 +353,9 @@
 			listViewNF1.TabIndex = 4;
 			listViewNF1.UseCompatibleStateImageBehavior = false;
 			listViewNF1.View = View.Details;
+			listViewNF1.DrawSubItem += new DrawListViewSubItemEventHandler(listViewNF1_DrawSubItem);
+			listViewNF1.MouseClick += new MouseEventHandler(listViewNF1_MouseClick);
+			listViewNF1.ItemChecked += new ItemCheckedEventHandler(listViewNF1_ItemChecked);
 			// 
 			// columnHeader3
 			//
